A label whose tickmark is linked to another tickmark takes every value it has not set itself from the linked label. The only way to stop that is to set each property explicitly, one after another, and a property that is reset later goes straight back to following the link. Please add a public InheritFromLink option on LabelAttributes, true by default, that makes the label use its own font, orientation, position and custom position when switched off. Switching it on again should restore the previous inheritance. The choice should be saved with the label, and labels that never touch it must behave as they do now.

Inheritance in this class hangs on two things: the bits in m_modifiedProperties, which say which values were set explicitly, and LabelLink, which says where an unset value comes from. Today LabelLink is simply ViewableLink cast to LabelAttributes, so whenever the tickmark has a link, every clear bit means the value comes from the linked label. Nothing lets a user say that this particular label should stand on its own. The nearest thing is to set all four properties, which marks their bits but has to be repeated after any reset.

The comment on LabelLink already points to the right lever: a null link turns off inheritance for all four properties at once. That is exactly the wanted behaviour, so I make LabelLink return null when InheritFromLink is false and otherwise return what it returns now. The alternative is to have the option set the four existing bits, but that destroys information: after switching it back on there is no way to tell which values the user really chose and which were only pinned by the option. It also leaves the label open to inheriting again as soon as one property is reset.

The option needs somewhere to live that survives saving. I use a further flag, 16, in PropertyTypes rather than a separate field. The bits are already saved and restored along with the raw fields, so the choice travels with them and no new stored item appears. The current flags only go up to 8, so data written so far should have the new bit clear, and a clear bit means the label inherits. That is why the flag records detachment and not inheritance: the absence of the bit has to mean today's behaviour.

Suppose a label has only Orientation set, so m_modifiedProperties is 2, and its linked label has a PositionCustom of 0.5 while its own field holds 0. At present LabelLink is the linked label, the PositionCustom bit (8) is clear, and the label reads 0.5. With InheritFromLink set to false the bits become 18, LabelLink is null, and the label reads its own 0. Setting it back to true clears 16, the bits are 2 again, and PositionCustom reads 0.5 once more, while Orientation remains the explicit local value throughout.

A label without a link sees no difference in its values, because ViewableLink is null there and LabelLink is null either way. A marker also creates its own LabelAttributes, and since it passes nothing for this option, it keeps the default of true. In a chain of links, detaching the middle label makes the labels that follow it pick up its local values for anything they leave unset, which seems right to me: they follow that label, not whatever it used to follow.

I leave ViewableLink itself alone. It is the more general link and probably serves the base class for visibility, so cutting it off there could make a label appear or disappear, which is not what the option is for. The documentation on the property therefore names the four values it governs and says that visibility and colour keep their own rules. The setter repaints the gauge through InvalidateRelatedGauge, because switching the option can change all four effective values together.

For the property grid I give the option a default of true and ask for a full refresh, since the other displayed values may change with it. I use the plain Description attribute, because a localized one would need a resource entry elsewhere. The designer helpers that decide what to write out probably consult LabelLink as well, so a detached label would be treated there as one without a link; it still has to be checked that an explicitly chosen default value is acceptable to omit in that state.

Tests should pin down that the option starts as true and that a linked label reads the same values as before. They should show that switching it off yields the local values for all four properties, that resetting a property while detached does not bring the link back, and that switching it on restores the earlier mix of explicit and inherited values. A save and load of a detached label should come back detached, and loading bits without the new flag should give a label that inherits.

@@ -2,9 +2,10 @@
  * Label appearance settings. Each of the four properties holds a local value, and a bit in
  * m_modifiedProperties marks the values that were set explicitly. When the parent is a Tickmark
  * with a TickmarkLink, an unset property is read from that linked tickmark's label, and that label
- * can in turn defer to its own link. The ShouldSerialize and Reset pairs use the same bits to
+ * can in turn defer to its own link. Setting InheritFromLink to false cuts the label off from that
+ * link, so its local values apply. The ShouldSerialize and Reset pairs use the same bits to
  * decide whether a value is persisted and to return a property to inheriting. SerializeImpl saves
- * or restores the bits together with the raw fields, and every setter marks its bit and
+ * or restores the bits together with the raw fields, and every setter updates its bit and
  * invalidates the related gauge.
  */
 using System;
@@ -79,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// A set bit means the local field overrides the linked label. A clear bit means the value
-		/// is inherited whenever LabelLink is not null. Only setters set bits, Reset methods clear
-		/// them, and SerializeImpl may replace the whole set.
+		/// For the four value properties, a set bit means the local field overrides the linked
+		/// label. A clear bit means the value is inherited whenever LabelLink is not null. Only
+		/// setters set bits, each Reset method clears the bit of its own property, and
+		/// SerializeImpl may replace the whole set. The Detached bit belongs to InheritFromLink
+		/// and leaves the other bits as they are.
 		/// </summary>
 		PropertyTypes m_modifiedProperties;
 
@@ -291,9 +294,36 @@
 		/// </summary>
 		internal LabelAttributes LabelLink
 		{
-			// Null whenever ViewableLink is null, which turns off inheritance for all four
-			// properties at once.
-			get { return ( LabelAttributes ) ViewableLink; }
+			// Null whenever ViewableLink is null or InheritFromLink is false. Either one turns off
+			// inheritance for all four properties at once.
+			get { return InheritFromLink ? ( LabelAttributes ) ViewableLink : null; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that determines whether <b>Font</b>, <b>Orientation</b>, <b>Position</b>
+		/// and <b>PositionCustom</b> are obtained from the linked label while they are not set.
+		/// </summary>
+		/// <remarks>Visibility and color keep their own rules and are not affected.</remarks>
+		[DefaultValue( true )]
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.All )]
+		[EldevexCategory( EldevexCategoryType.Appearance )]
+		[Description( "Determines whether values that are not set are obtained from the linked label." )]
+		public bool InheritFromLink
+		{
+			get
+			{
+				return ( m_modifiedProperties & PropertyTypes.Detached ) == 0;
+			}
+			set
+			{
+				// The bits of the other properties stay, so inheriting resumes as it was before.
+				if( value )
+					m_modifiedProperties &= ~PropertyTypes.Detached;
+				else
+					m_modifiedProperties |= PropertyTypes.Detached;
+				InvalidateRelatedGauge();
+			}
 		}
 
         /// <summary>
@@ -511,6 +541,9 @@
 			Orientation = 2,
 			Position = 4,
 			PositionCustom = 8,
+			// Set while InheritFromLink is false. Clear in data saved without the option, which
+			// therefore keeps inheriting.
+			Detached = 16,
 		}
 	}
 }
